The runtime registry of fixed-map level changes trusts each imported map package without checking that it fits the source. If a package has fewer or more levels than its source record, a marker can be wrongly classed as boundary-blocked or wrongly as valid. A marker can also be accepted, and a destination cell id written, when the package has no such cell. BuildRuntimeRegistry should stop with an InvalidDataException naming the map or marker in each of these cases, so that no registry points at places that do not exist. Output for packages that agree with their source stays unchanged.

BuildRuntimeRegistry takes markers from the rebuilt audit and combines them with a package that ArenaNormalizedMapImporterV02 imports separately. These are two readings of the same map, and everything written to the runtime marker assumes that they agree. Nothing at the point where the package arrives tests that assumption: the code goes straight from the import to picking the audit markers for the map.

The first consequence is in the range check. validTarget is true when targetLevel is at least 0 and less than package.Levels.Count, so the package alone decides where the map ends. The comment above it says LevelUp on level 0 and LevelDown on the last level become boundary-blocked, which holds only if the package's last level is the map's last level. A package with the wrong number of levels does not fail here; it quietly moves the boundary.

Take a source record with three levels and a package that arrives with two. A LevelDown marker on level 1 gets targetLevel 2, and 2 < 2 is false, so the marker is treated as boundary-blocked and its transition id and destination cell id are empty, although level 2 exists in the source. The opposite error is just as silent: with four package levels against three in the source, LevelDown on level 2 gets targetLevel 3, which passes 3 < 4, and a transition into a level the source never had is marked valid.

The second consequence concerns cells. The destination cell id is pure string formatting from the marker's map id, the target level and the marker's X and Y. For map id m, a LevelDown on level 1 at (5,12) yields "m:L002:cell:05:12" whether or not level 2 of the package holds a cell at (5,12). Passing the range check proves that the level index is acceptable, and says nothing about the coordinates on that level.

The marker's own cell has the same gap. The approach search keeps cells at Manhattan distance 1 from the marker, so it looks at the neighbours and never at the marker's position. If the package's level stops at column 4, a marker at (5,12) can still find (4,12) as its one neighbour and carry on, even though the wall it describes is missing from the package. An approach cell is therefore no evidence that the marker cell is there.

I compare the level counts once per map, right after the import, and throw if package.Levels.Count differs from sourceRecord.Levels.Count. An alternative is to leave the package alone and use the source record's count in the range check. That would repair the classification, but the runtime registry would then describe levels the package cannot supply, or ignore extra ones. A disagreement between the two is bad input, and this compiler's habit is to stop on bad input with InvalidDataException, so I follow that. With the two-level example the build now ends with the MIF name followed by 2 and 3, package count first.

For cells I add one lookup that takes a level id, the marker and a word for the role, and throws when no entry in CellRegistry has that level id, X and Y. It runs for the source level of every marker, and for the target level only when validTarget is true, because a boundary-blocked marker has no destination to find. In the (5,12) example with the cell missing from level 2, the message says there is no destination cell and gives the marker id and the package level id that was searched, where the present code hands out the formatted id.

The level id needs care. The existing comment says cells are looked up by the source record's map id while markers carry the binding's destination map id. The destination lookup has to follow the same rule, or it would search for a level the package does not use whenever the two ids differ. I put the formatting in one small method, used for the source and target levels alike, so the two searches cannot drift apart. The text it gives for the source level is the same as today's. The written destination cell id keeps the marker's map id, since consumers of the registry probably depend on that form.

I deliberately test only that the cell exists, and not that it is walkable. The destination has the marker's own coordinates one level away, and for a reciprocal pair that is the position of the opposite marker, which is probably a wall itself. Demanding a walkable cell there would reject sound transitions. This does rest on CellRegistry listing solid cells as well as open ones. It probably does, but that needs confirming against the importer before merging.

The order of failures matters a little. The marker-cell check sits after the approach search, so a marker without a single approach still fails with the message it has now when the level counts agree. The count check comes before any marker is handled, so a package that lacks a whole level is now reported as a count mismatch, even where one of its markers would have failed the approach search first. That is the more useful message, because it names the cause and not one symptom.

Cost is not a concern. Each marker already triggers a scan of CellRegistry for its approach, and this adds at most two more of the same kind, which can stop at the first match. Building an index of cells per map would be quicker but adds state that a build-time compiler does not need. The header comment at the top of the file describes the steps of BuildRuntimeRegistry, so it has to mention the new checks.

Tests should pin down a package one level short and one level long, both expected to throw with the two counts in the message. They should also cover a missing marker cell and a missing destination cell, each naming its role, and a boundary-blocked marker, which must pass without any destination lookup. One case with a solid destination cell should succeed, to keep a later reader from tightening the check to walkability. Finally, a package that matches its source should produce the same registry as before.

@@ -3,10 +3,11 @@
  * files. BuildAudit walks every binding, parses its MIF, INF files, layer grids, level structures
  * and navigation plans, and records each LevelUp or LevelDown marker with the INF directive and
  * texture that own it, leaving destination pairing pending. BuildRuntimeRegistry rebuilds that
- * audit, imports each map's normalized package, finds the single walkable cell in front of each
- * marker, and works out the target level, boundary blocking and reciprocal marker. Both registries
- * run Validate before being returned or written, and the writers serialize them as indented
- * snake_case JSON.
+ * audit, imports each map's normalized package, checks its level count against the source record,
+ * finds the single walkable cell in front of each marker, and works out the target level, boundary
+ * blocking and reciprocal marker. A marker whose own cell or destination cell is missing from the
+ * package stops the build. Both registries run Validate before being returned or written, and the
+ * writers serialize them as indented snake_case JSON.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -314,6 +315,10 @@
                     RequiredTransitionKinds = Array.Empty<string>(),
                     TransitionCertification = "NOT_PRESENT"
                 });
+            // Checked before any marker is classified, because the range check below takes the
+            // package's level count as the map's boundary.
+            RequirePackageLevelCount(package, sourceRecord);
+
             // Markers are picked by destination map id and kept in level, Y, X, kind order.
             ArenaFixedMapLevelTransitionSourceMarkerV01[] auditMarkers = audit.Markers
                 .Where(value => value.MapId == binding.DestinationMapId)
@@ -328,7 +333,7 @@
             {
                 // Cells are looked up by the source record's map id, while markers carry the
                 // binding's destination map id.
-                string sourceLevelId = $"{sourceRecord.MapId}:L{marker.LevelIndex:D3}";
+                string sourceLevelId = PackageLevelId(sourceRecord.MapId, marker.LevelIndex);
                 // Manhattan distance 1 keeps only the four orthogonal neighbours; for a marker at
                 // (5,12) these are (5,11), (6,12), (5,13) and (4,12). Diagonals are excluded.
                 ArenaNormalizedCell[] approachCells = package.CellRegistry
@@ -356,13 +361,27 @@
                 // and become boundary-blocked.
                 int targetLevel = marker.Kind == "LevelUp" ? marker.LevelIndex - 1 : marker.LevelIndex + 1;
                 bool validTarget = targetLevel >= 0 && targetLevel < package.Levels.Count;
+                // The approach search only looks at neighbours, so the marker's own cell is looked
+                // up separately.
+                RequirePackageCell(package, sourceLevelId, marker, "source");
                 string kind = marker.Kind == "LevelUp" ? "LEVEL_UP" : "LEVEL_DOWN";
                 // Underscores become hyphens, so LEVEL_UP gives "level-up"; boundary-blocked
                 // markers get an empty transition id and destination cell id.
                 string transitionId = validTarget
                     ? $"{marker.MapId}:L{marker.LevelIndex:D3}:transition:{kind.ToLowerInvariant().Replace('_', '-')}:{marker.X:D2}:{marker.Y:D2}"
                     : "";
-                // The destination cell keeps the same X and Y on the target level.
+                // The destination cell keeps the same X and Y on the target level. The id below is
+                // only formatted text, so the package must be shown to hold that cell first;
+                // boundary-blocked markers have no destination to look up.
+                if (validTarget)
+                {
+                    RequirePackageCell(
+                        package,
+                        PackageLevelId(sourceRecord.MapId, targetLevel),
+                        marker,
+                        "destination");
+                }
+
                 string destinationCellId = validTarget
                     ? $"{marker.MapId}:L{targetLevel:D3}:cell:{marker.X:D2}:{marker.Y:D2}"
                     : "";
@@ -525,6 +544,50 @@
     }
 
     /// <summary>
+    /// Forms the level id used by package cells: map id "m" and level 2 give "m:L002". The map id
+    /// is the source record's, not the binding's destination map id.
+    /// </summary>
+    private static string PackageLevelId(string mapId, int levelIndex)
+    {
+        return $"{mapId}:L{levelIndex:D3}";
+    }
+
+    /// <summary>
+    /// A package with too few levels would turn valid markers into boundary-blocked ones, and one
+    /// with too many would do the reverse. The message gives the package count, then the source
+    /// count.
+    /// </summary>
+    private static void RequirePackageLevelCount(
+        ArenaNormalizedMapPackage package,
+        ArenaWorldMapSourceRecordV01 sourceRecord)
+    {
+        if (package.Levels.Count != sourceRecord.Levels.Count)
+        {
+            throw new InvalidDataException(
+                $"Fixed-map package level count differs from its source record: {sourceRecord.MifName}:{package.Levels.Count}:{sourceRecord.Levels.Count}.");
+        }
+    }
+
+    /// <summary>
+    /// Requires a cell at the marker's X and Y on the given package level. Solid cells count,
+    /// because the destination of a reciprocal marker is the opposite marker's own wall cell.
+    /// </summary>
+    private static void RequirePackageCell(
+        ArenaNormalizedMapPackage package,
+        string levelId,
+        ArenaFixedMapLevelTransitionSourceMarkerV01 marker,
+        string role)
+    {
+        if (!package.CellRegistry.Any(value => value.LevelId == levelId &&
+            value.X == marker.X &&
+            value.Y == marker.Y))
+        {
+            throw new InvalidDataException(
+                $"Fixed-map transition has no {role} cell in the imported package: {marker.MarkerId}:{levelId}.");
+        }
+    }
+
+    /// <summary>
     /// The hash is compared ignoring case, and the error message reports the actual hash computed.
     /// </summary>
     private static void RequireHash(byte[] bytes, string expected, string name)
